The client tests only look at the assembled bytes and the status sequence, so they cannot tell whether the file arrived as properly ordered, contiguous chunks. A download where two chunks overlap and one region is written twice, or where a chunk lands at a wrong offset, can still produce a buffer that matches. The abort test also infers "only one chunk" from the buffer length. The suite needs a record of each delivered chunk's boundaries, checks that chunks line up end to end, and a case that forces the file to arrive in several small chunks.

Right now `ItemsAction` in `NewSettings` takes each chunk, seeks `_received` to `chunk.position - chunk.Value.Length`, and writes the bytes there. The comment beside it says that `position` marks the end of the chunk. Because every chunk is written at its own offset, the stream ends up correct even if chunks arrive out of order, overlap, or one chunk is delivered twice. Afterwards the tests compare `_received.ToArray()` with the file, or with a length, and nothing else. Whatever the client did with chunk boundaries is lost once the bytes land in the stream.

That leaves a real gap. `DownloadCompletesWithTheFilesBytes` would still pass if the client handed over the same region twice. `AbortDuringADownloadEndsAborted` concludes that a second chunk never reached `ItemsAction` from `_received.Length` being 8192. That inference misses a second delivery that lands inside the first 8192 bytes, and the test never counts deliveries directly. Both error tests check statuses and the final error, yet neither states outright that no chunk was ever delivered.

I want to record, for every delivery, the chunk's end position and its length, in arrival order. I'll keep them in two parallel lists, `_chunkEnds` and `_chunkLengths`, declared next to `_statuses`. MSTest makes a new instance per test method, and the existing doc comment already relies on that for the other fields, so the lists start empty in every test. I record inside `ItemsAction` before the write. That way the record reflects exactly what the client passed in, whatever the write does.

I considered storing the start offset instead of the end, since a start is what a contiguity check compares. But the value the client actually supplies is `position`, and storing it unchanged keeps the record faithful. The start is then one subtraction away, the same subtraction `ItemsAction` already does. I also considered a list of pairs. Two lists of plain `long` and `int` are simpler and match the style of the other fields. `chunk.position` must already convert implicitly to `long`, because the existing line assigns `position` minus an `int` to `Stream.Position`, so adding it to a `List<long>` compiles as is.

The shared check goes in a helper placed after `Run`, `AssertChunksAreContiguous(expectedLength)`. It first asserts that the two lists have the same count. It then walks the chunks with a running `previousEnd` that starts at 0, and asserts that each chunk's start, which is its end minus its length, equals `previousEnd`. At the end it asserts that the last end equals the expected length. That one check covers a first chunk that does not start at 0, gaps, overlaps, duplicates, out-of-order delivery and a truncated tail. The assertion message names the chunk index, so a failure points to where the sequence broke.

Here is an example. Take a 20000-byte file that arrives as three chunks with ends 8192, 16384 and 20000 and lengths 8192, 8192 and 3616. The starts are 0, 8192 and 16384, each equal to the previous end, and the last end is 20000, so the check passes. The current tests also pass on this. Now suppose the second delivery repeats the first, with end 8192 and length 8192, followed by the real second and third chunks. The final buffer is still the full 20000 bytes, so today's byte comparison passes. The new check fails at chunk 1, because its start is 0 while the previous end is 8192.

In `DownloadCompletesWithTheFilesBytes` I read the file bytes once into a local. I keep the existing `CollectionAssert` on them unchanged and then call the helper with the file's length. The byte check stays, and the boundary check comes on top of it.

The new case, `SmallPullResponsesSplitTheFileIntoOrderedChunks`, sets `MaxPullResponseSize` to 10000, as the abort test does. The abort test's comment says that setting is expected to bring 8192-byte chunks, and that the abort keeps a second chunk from being stored. So with that setting the file must span more than one chunk. The new test asserts that the result is `Completed`, that the bytes match the file, that there is more than one chunk, that no chunk is longer than 8192, and that the chunks are contiguous up to the file length. I deliberately do not assert an exact status sequence here. `Run` records `Status` on every `PropertyChanged`, whichever property changed. If the client raises a property change per chunk, a multi-chunk run could add repeated `Downloading` entries, and pinning the sequence would make the test fragile for the wrong reason. Checking that neither `Error` nor `Retrying` appears says what matters. I also avoid asserting an exact chunk count, which would depend on the file size.

In the abort test I add that exactly one chunk was delivered and that it was contiguous up to 8192. That states directly what the buffer length only implied. It also rules out a case the length check cannot see: a second delivery that rewrote bytes inside the first 8192 would leave the length at 8192 but raise the count to two.

In `UnreachableServiceErrorsOutWithLastError` and `FailingPullsGoThroughRetryingToErroredOut` I assert that no chunks were recorded. The first test's comment says the client never reaches `Downloading`. The second's says every Pull fails. Both mean `ItemsAction` should never run, and now that is checked rather than assumed. These additions sharpen the tests and do not loosen any existing assertion.

The header comment describes what the harness records, so I extend it to mention that each chunk's end and length are kept in arrival order. Nothing outside this test class changes. `NewSettings` and `Run` keep their signatures, every existing assertion stays as written, and the only new public surface is one more test method. The test reads nothing from the client that it did not already read, since `chunk.position` and `chunk.Value` are both used in `ItemsAction` today.

@@ -1,6 +1,7 @@
 /*
  * Runs WSEnumClient downloads against the service at ServiceUrl and records what the client
- * reports. Every chunk is written into _received at its offset, and every PropertyChanged adds the
+ * reports. Every chunk is written into _received at its offset, its end and length are kept in
+ * _chunkEnds and _chunkLengths in the order chunks arrive, and every PropertyChanged adds the
  * current Status to _statuses. EndAction keeps the final result and the client's LastError. Run
  * blocks until the status reaches Completed, so the assertions see the whole sequence. Short retry
  * waits and two pull attempts keep the failure tests quick.
@@ -32,6 +33,11 @@
         /// </summary>
         MemoryStream _received = new MemoryStream();
         List<EnumStatus> _statuses = new List<EnumStatus>();
+        /// <summary>
+        /// End position and length of every chunk handed to ItemsAction, in arrival order.
+        /// </summary>
+        List<long> _chunkEnds = new List<long>();
+        List<int> _chunkLengths = new List<int>();
         EnumerationResult _result;
         Exception _lastErrorAtEnd;
         ManualResetEvent _done = new ManualResetEvent(false);
@@ -50,6 +56,10 @@
                 Filter = () => new FilterType { Dialect = "urn:wsenum/fileTransfer", FileTransferFilter = new FileTransferFilterType { Filter = new FileFilterType { FileName = fileName } } },
                 ItemsAction = chunk =>
                 {
+                    // Each chunk's end and length are recorded before it is stored, so tests can
+                    // check the order and boundaries of what arrived.
+                    _chunkEnds.Add(chunk.position);
+                    _chunkLengths.Add(chunk.Value.Length);
                     // position marks the end of the chunk, so its bytes are written starting at
                     // position minus their length.
                     _received.Position = chunk.position - chunk.Value.Length;
@@ -88,13 +98,49 @@
             Assert.IsTrue(_done.WaitOne(60000));
         }
 
+        /// <summary>
+        /// Checks that the recorded chunks start at offset 0, that each begins where the one before
+        /// it ended, and that together they end at expectedLength.
+        /// </summary>
+        private void AssertChunksAreContiguous(long expectedLength)
+        {
+            Assert.AreEqual(_chunkEnds.Count, _chunkLengths.Count);
+            long previousEnd = 0;
+            for (int i = 0; i < _chunkEnds.Count; i++)
+            {
+                Assert.AreEqual(previousEnd, _chunkEnds[i] - _chunkLengths[i], "Chunk " + i + " does not start where the previous chunk ended.");
+                previousEnd = _chunkEnds[i];
+            }
+            Assert.AreEqual(expectedLength, previousEnd);
+        }
+
         [TestMethod]
         public void DownloadCompletesWithTheFilesBytes()
         {
             Run(NewSettings("alfredWithDescription.zip", ServiceUrl, chunk => { }));
             Assert.AreEqual(EnumerationResult.Completed, _result);
             CollectionAssert.AreEqual(new[] { EnumStatus.Connecting, EnumStatus.Downloading, EnumStatus.Completed }, _statuses);
-            CollectionAssert.AreEqual(File.ReadAllBytes(Path.Combine(ServiceTests.AppData, "alfredWithDescription.zip")), _received.ToArray());
+            byte[] expected = File.ReadAllBytes(Path.Combine(ServiceTests.AppData, "alfredWithDescription.zip"));
+            CollectionAssert.AreEqual(expected, _received.ToArray());
+            AssertChunksAreContiguous(expected.Length);
+        }
+
+        [TestMethod]
+        public void SmallPullResponsesSplitTheFileIntoOrderedChunks()
+        {
+            Settings<FileChunkType> settings = NewSettings("alfredWithDescription.zip", ServiceUrl, chunk => { });
+            // With a MaxPullResponseSize of 10000, a Pull is expected to bring at most 8192 bytes,
+            // so the file arrives as several chunks that must line up end to end.
+            settings.MaxPullResponseSize = 10000;
+            Run(settings);
+            byte[] expected = File.ReadAllBytes(Path.Combine(ServiceTests.AppData, "alfredWithDescription.zip"));
+            Assert.AreEqual(EnumerationResult.Completed, _result);
+            Assert.IsFalse(_statuses.Contains(EnumStatus.Error));
+            Assert.IsFalse(_statuses.Contains(EnumStatus.Retrying));
+            CollectionAssert.AreEqual(expected, _received.ToArray());
+            Assert.IsTrue(_chunkEnds.Count > 1);
+            Assert.IsTrue(_chunkLengths.TrueForAll(length => length <= 8192));
+            AssertChunksAreContiguous(expected.Length);
         }
 
         [TestMethod]
@@ -108,6 +154,8 @@
             Assert.AreEqual(EnumerationResult.Aborted, _result);
             Assert.IsTrue(_statuses.Contains(EnumStatus.Aborting));
             Assert.AreEqual(8192, _received.Length);
+            Assert.AreEqual(1, _chunkEnds.Count);
+            AssertChunksAreContiguous(8192);
         }
 
         [TestMethod]
@@ -119,6 +167,7 @@
             Assert.AreEqual(EnumerationResult.ErroredOut, _result);
             Assert.IsNotNull(_lastErrorAtEnd);
             CollectionAssert.AreEqual(new[] { EnumStatus.Connecting, EnumStatus.Error, EnumStatus.Completed }, _statuses);
+            Assert.AreEqual(0, _chunkEnds.Count);
         }
 
         [TestMethod]
@@ -130,6 +179,7 @@
             Assert.AreEqual(EnumerationResult.ErroredOut, _result);
             StringAssert.Contains(_lastErrorAtEnd.Message, "missing.zip");
             CollectionAssert.AreEqual(new[] { EnumStatus.Connecting, EnumStatus.Downloading, EnumStatus.Retrying, EnumStatus.Error, EnumStatus.Completed }, _statuses);
+            Assert.AreEqual(0, _chunkEnds.Count);
         }
     }
 }
